A section that holds several subsections always prints them flush against each other. The only way to get some air between them today is to pad the subsections themselves, and that space stays behind when a neighbour is hidden. Report authors need a per-section setting, SubSectionSpacing, in millimetres, that separates neighbouring subsections. It should count in both the measured height and the printed position, and never appear around hidden or empty subsections. It must be saved with the report and copied with the section, and it must refuse negative or non-finite values. Reports that do not set it must render and save as before.

A section measures itself by starting the measured height at zero, calling CalculateSize on every visible subsection and adding its RenderHeight. It then adds half the width of the top and bottom borders. Nothing in that sum stands for distance between subsections. BuildBrick does the matching thing for output: it keeps a totalHeight, places each subsection brick at y equal to that total, and then adds the brick's height. So the second subsection begins exactly where the first one ends, and a section has no say in it.

The workaround is to make a subsection taller than its content, or to leave blank room inside it. That ties the gap to one particular subsection instead of to the pair it separates. If the following subsection is hidden by a format script, the padding still prints as dead space at the bottom. If the padded subsection is the hidden one, the gap goes with it even where two other subsections now meet. The section is the only place that knows which subsections are visible in a given pass, so the distance belongs there.

Take two visible subsections of heights 10 and 5, with widths 80 and 100. Under the present lines the measured content height is 15, and the bricks land at y = 0 and y = 10. With a spacing of 2, the measuring loop goes from 10 to 12 before adding 5 and ends at 17, while the bricks land at y = 0 and y = 12 and totalHeight ends at 17. With the default of 0 the additional term is zero in both loops, so the results are 15 and y = 10 as they are today.

The important point is that both loops apply the same rule. The report measures the section, then builds its brick, and elsewhere uses RenderHeight to work out a bottom edge. If measuring counted a gap that stacking did not, or the other way round, content would drift against the space reserved for it. I therefore put the decision in one small helper, GetSpacingBefore, which takes the height stacked so far and the height about to be added, and both loops ask it.

The obvious shortcut is to count the visible subsections and add the spacing times that count minus one. It handles hidden subsections but not a visible one that comes out with no height, which probably happens when an auto-sized subsection shrinks around empty fields. Heights of 10, 0 and 5 with a spacing of 2 would then give 19 and a double gap on paper. The helper returns the spacing only when something has already been stacked and the next subsection has height itself, so that input gives 17 and the last brick sits at y = 12. A leading empty subsection adds no gap either, because the stacked height is still 0 at that point.

Another way would be to add the spacing to the bounds of each subsection brick. I reject that because the brick would then claim an area its subsection does not fill, so a background or border drawn for that area would probably stretch into the gap. Moving the next brick down by increasing totalHeight before its Rect is created leaves each brick's own height alone. The gap is simply a part of the section that no subsection covers.

The measured height is a nullable double, and the helper is handed that field directly. I let it take nullable arguments, so the measuring loop needs no unwrapping and the plain doubles in BuildBrick convert on their own. A comparison against a missing value is false, which yields no spacing, and that is the right answer when there is nothing measured to separate.

The setting has to survive a save and a reload, so it needs an entry in the property table next to the other names. The table already has a writer that leaves out null or empty text, and OnFormat and OnPrint go through it with a plain string read on the way back. I store the spacing through the same pair instead of assuming that the writer has a call for doubles. The text uses the invariant culture and the round-trip format, so 2.5 is written as "2.5" on any machine and comes back as the same number.

For a spacing of 0 the formatter returns null, so no entry appears and existing reports keep their saved content. A report that does use the setting carries one additional entry named SubSectionSpacing, and a build that does not know that name may not accept it; how the reader treats unknown names still has to be checked. I register the entry ahead of the subsection collection, so that the simple value comes before the nested one. Nothing in the reading of either depends on the order.

The public setter has to be strict. A negative value would pull the next subsection over the previous one, and NaN or infinity would poison every position after it. The setter throws ArgumentOutOfRangeException for these before it compares or stores anything. The check is written as greater than or equal to zero and not infinite, which rejects NaN without a separate test, because NaN fails any ordered comparison.

Reading is more forgiving. If a saved entry cannot be parsed, or parses to something the setter would refuse, the reader falls back to no spacing. A hand-damaged layout value seems a poor reason to lose a whole report, and flush subsections are what such a report would have had anyway. Both paths share the same validity check, so a file cannot bring in a value that code is not allowed to set.

For the rest I follow what the class does already. The setter returns early when the value is unchanged and otherwise raises the change notification. AssignFrom copies the private field beside the auto-height setting, so a section duplicated from another keeps its spacing. I leave the section's Height property as the sum of its subsections' own heights, since it is a design value that can also be assigned, and I say so in the documentation of the new property so that nobody expects the gaps in it.

One interaction deserves attention in review. When a section is allowed to split across pages, the code that cuts the brick probably works from the subsection bounds, which now may have a blank strip between them. The bounds remain ordered and do not overlap, so I expect a cut inside a gap to be harmless. Whether a gap can end up at the top of the next page still has to be checked there.

Tests should pin the default first: 10 and 5 measure 15 plus borders and stack at 0 and 10. With a spacing of 2 they should give 17 plus the same borders and 0 and 12, with a hidden or zero-height subsection in the middle changing nothing. A single subsection should get no spacing at all. Beyond that, a save and reload of 2.5 under a culture with a decimal comma should return 2.5, a spacing of 0 should write no entry, AssignFrom should carry the value over, and -1, NaN and infinity should each be refused with the old value left in place.

@@ -3,8 +3,9 @@
  * them into a measured, renderable brick. Settings are read from a legacy XML node by Import or
  * from the report format through the static property table, and AssignFrom copies them. During
  * rendering, InternalCalculateSize raises the format event, computes the fields bound to this
- * section's type and sums the heights of the visible subsections. BuildBrick then stacks the
- * subsection bricks vertically, and RefreshBrick attaches a cached style. The boolean settings
+ * section's type and sums the heights of the visible subsections and the spacing between them.
+ * BuildBrick then stacks the subsection bricks vertically with the same spacing, and RefreshBrick
+ * attaches a cached style. The boolean settings
  * share one bit field, so the flag constants, GetFlag/SetFlag and the persistence readers must
  * agree on the masks.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         const int c_DefFlags                        = c_flgVisible | c_flgUseColumnLayout;
         const AutoSizeBehavior c_DefAutoHeight = AutoSizeBehavior.CanGrow;
+        /// <summary>
+        /// By default neighbouring subsections touch each other.
+        /// </summary>
+        const double c_DefSubSectionSpacing = 0;
 
         /// <summary>
         /// Bit masks into _flags, each a distinct power of two so the four booleans can be set and
@@ -79,6 +84,11 @@
         private string _onPrint                         = null;
         
         private AutoSizeBehavior _autoHeight = AutoSizeBehavior.CanGrow;
+
+        /// <summary>
+        /// Vertical space between two neighbouring subsections; never negative, NaN or infinite.
+        /// </summary>
+        private double _subSectionSpacing = c_DefSubSectionSpacing;
 
         /// <summary>
         /// Null until InternalCalculateSize runs; Calculated reports whether it has a value and
@@ -186,9 +196,42 @@
             const string c_OnPrint              = "OnPrint";
             const string c_SplitBehavior = "SplitBehavior";
             const string c_UseColumnLayout = "UseColumnLayout";
+            const string c_SubSectionSpacing = "SubSectionSpacing";
+
+            /// <summary>
+            /// Returns the persisted text of a spacing, or null for the default value, so that no
+            /// entry is written for it.
+            /// </summary>
+            private static string FormatSpacing(double spacing)
+            {
+                if (spacing == c_DefSubSectionSpacing)
+                    return null;
+
+                return spacing.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a spacing back from its persisted text; text that is not a valid spacing gives
+            /// the default value.
+            /// </summary>
+            private static double ParseSpacing(string text)
+            {
+                double spacing;
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out spacing))
+                    return c_DefSubSectionSpacing;
+
+                return IsValidSpacing(spacing) ? spacing : c_DefSubSectionSpacing;
+            }
 
             public PropsTable()
             {
+                // The spacing is persisted as culture-independent text and only when it differs
+                // from the default.
+                RegisterProp(c_SubSectionSpacing,
+                (C1WriterBase w, Section o) => { w.WriteIfNotNullOrEmpty(c_SubSectionSpacing, FormatSpacing(o._subSectionSpacing)); },
+                (C1ReaderBase r, Section o) => { o._subSectionSpacing = ParseSpacing(r.ReadString()); }
+                );
             
 
                 // Subsections are persisted as a nested collection; the reader fills the existing
@@ -377,18 +420,40 @@
             this._renderHeight = 0;
 
             // Hidden subsections add nothing. For example, visible subsections of height 10 and 5
-            // give 15, and a hidden one of height 8 is ignored.
+            // give 15 without spacing and 17 with a spacing of 2, and a hidden one of height 8 is
+            // ignored and gets no spacing either.
             foreach (SubSection ss in _subSections)
             {
                 if (ss.Visible)
                 {
                     ss.CalculateSize();
+                    this._renderHeight += this.GetSpacingBefore(this._renderHeight, ss.RenderHeight);
                     this._renderHeight += ss.RenderHeight;
                 }
             }
 
             // calculate own border
             this._renderHeight += (this.Border.Top.ActualWidth * 0.5f) + (this.Border.Bottom.ActualWidth * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the space to leave above the next visible subsection. Measuring and brick
+        /// building both use it, so the measured height matches the stacked bricks.
+        /// </summary>
+        private double GetSpacingBefore(double? stackedHeight, double? nextHeight)
+        {
+            // The space separates content from content: there is none above the first subsection
+            // that has a height, and a subsection without height does not get its own.
+            return stackedHeight > 0 && nextHeight > 0 ? this._subSectionSpacing : 0;
+        }
+
+        /// <summary>
+        /// Tests whether a value can be used as a spacing; NaN fails the comparison and is
+        /// rejected as well.
+        /// </summary>
+        private static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         /// <summary>
@@ -437,8 +502,9 @@
             double maxWidth = 0;
 
             // Visible subsection bricks are placed one below another starting at y = 0. With
-            // heights 10 and 5 and widths 80 and 100, the first sits at y = 0 and the second at y
-            // = 10, totalHeight becomes 15 and maxWidth becomes 100.
+            // heights 10 and 5, widths 80 and 100 and no spacing, the first sits at y = 0 and the
+            // second at y = 10, totalHeight becomes 15 and maxWidth becomes 100. A spacing of 2
+            // would move the second to y = 12 and make totalHeight 17.
             foreach (SubSection ss in _subSections)
             {
                 if (ss.Visible)
@@ -447,6 +513,8 @@
                     brick.SubSections.Add(ssb);
 
                     Rect r = ssb.Bounds;
+                    // The gap stays outside the subsection brick, which keeps its own height.
+                    totalHeight += this.GetSpacingBefore(totalHeight, r.Height);
                     
                     ssb.Bounds = new Rect(0, totalHeight, r.Width, r.Height);
                     totalHeight += r.Height;
@@ -531,6 +599,7 @@
                 this._onPrint        = s._onPrint;
                 this._splitBehavior = s._splitBehavior;
                 this._autoHeight = s._autoHeight;
+                this._subSectionSpacing = s._subSectionSpacing;
 
                 // Subsections are copied through the collection's own AssignFrom, not by
                 // reference.
@@ -576,6 +645,32 @@
         public SubSectionCollection SubSections
         {
             get { return this._subSections; }
+        }
+        /// <summary>
+        /// Gets or sets the vertical space between neighbouring subsections [ mm ].
+        /// </summary>
+        /// <remarks>
+        /// The space is left only between visible subsections that have a height. It is part of the
+        /// calculated height of the section, but not of the Height property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [DefaultValue(0.0)]
+        public double SubSectionSpacing
+        {
+            get { return this._subSectionSpacing; }
+            set
+            {
+                if (!IsValidSpacing(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this._subSectionSpacing == value)
+                    return;
+
+                this._subSectionSpacing = value;
+                this.OnPropertyChanged();
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether a section is visible.
